The example client accepts a single file to download as its last argument. Any further file names on the command line are silently ignored. When checking a server it is useful to fetch several files in one run, over the same logon session, rather than logging on again for each file. The example should download every file named after the password, in order. It should stop with an error at the first file that fails.

Today the third step of Main reads only args[5]. It builds a temporary path from a fresh Guid and that name, then starts a DownLoadFile and waits up to 30000 ms on a ManualResetEvent. It deletes the temporary file and either fails with "download of … failed" or prints the byte count from download.len. Anything at args[6] or beyond is never read. A call such as "host 1 2 acc pw a.txt b.txt" downloads only a.txt, prints "downloaded a.txt: … bytes" and returns 0. The user gets no hint that b.txt was skipped. The header comment also says the program downloads one file, so the limit is documented but awkward.

The natural fix is to turn the single-download block into a loop over args from index 5 to args.Length. I considered joining several names into one argument with a separator. I rejected that because the names are passed straight into a URL and a path, and a separator would need escaping rules of its own. Plain extra arguments cost nothing and read naturally. I keep each download inside the existing try, so client.Disconnect in the finally still runs after all of them, whatever happens.

Every iteration declares its own local path, ManualResetEvent, ok flag and DownLoadFile. The lambdas therefore capture fresh variables each time, and a late callback from an earlier file cannot flip the flag of a later one. The Guid prefix keeps two downloads of the same name from colliding in the temp folder. The 30000 ms wait now applies per file, not to the whole batch, which I think fits better when files vary in size. I keep the early return through Fail on the first failure, in the same style as the connect, logon and web steps. With "a.txt b.txt" where b.txt is missing, the new code prints "downloaded a.txt: … bytes" and then returns 1 with "download of b.txt failed". The old code would have printed the a.txt line and returned 0.

One edge changes. With exactly five arguments the old code throws an IndexOutOfRangeException at args[5], after the logon and web check have already succeeded. The new loop simply runs zero times, so that run ends after the web reply and returns 0. I accept this: a run without any file name becomes a pure logon-and-web check, which is harmless and arguably useful. I update the header comment to show the repeatable file argument and to say that every listed file is downloaded.

To test this, I would run against a server with two existing files and confirm that two "downloaded" lines appear in argument order and the exit code is 0. I would then put a missing name second and confirm that the first line still prints, the error names the second file, and the exit code is 1. A run with a single file must behave exactly as before.

@@ -8,8 +8,9 @@
 namespace Example
 {
     /// <summary>
-    /// Example.exe host tcpPort httpPort account password file:
-    /// logs on over TCP, pushes one web request and downloads one file.
+    /// Example.exe host tcpPort httpPort account password file [file ...]:
+    /// logs on over TCP, pushes one web request and downloads every listed file
+    /// in order, stopping at the first one that fails.
     /// </summary>
     public static class Program
     {
@@ -57,17 +58,21 @@
                 if (reply == null || reply.StartsWith("error "))
                     return Fail("no web reply");
 
-                // 3. Download one file
-                string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_" + args[5]);
-                ManualResetEvent finished = new ManualResetEvent(false);
-                bool ok = false;
-                DownLoadFile download = new DownLoadFile();
-                download.DeownloadFile(local, webUrl + args[5], local, t => { ok = true; finished.Set(); }, t => finished.Set());
-                finished.WaitOne(30000);
-                File.Delete(local);
-                if (!ok)
-                    return Fail("download of " + args[5] + " failed");
-                Console.WriteLine("downloaded {0}: {1} bytes", args[5], download.len);
+                // 3. Download every file named after the password, one after the other
+                for (int f = 5; f < args.Length; f++)
+                {
+                    string file = args[f];
+                    string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_" + file);
+                    ManualResetEvent finished = new ManualResetEvent(false);
+                    bool ok = false;
+                    DownLoadFile download = new DownLoadFile();
+                    download.DeownloadFile(local, webUrl + file, local, t => { ok = true; finished.Set(); }, t => finished.Set());
+                    finished.WaitOne(30000);
+                    File.Delete(local);
+                    if (!ok)
+                        return Fail("download of " + file + " failed");
+                    Console.WriteLine("downloaded {0}: {1} bytes", file, download.len);
+                }
                 return 0;
             }
             finally
